When a property already holds a file path, the file dialog is given the whole path as a file name but no starting folder. It can then open in an unrelated folder, with the long path in the name box. Users should land in the folder of the current file, with only its name filled in. Values without an existing folder should behave as they do now.

EditValue sets the title and then assigns the current string to fileDialog.FileName exactly as it stands. Nothing at that point tells the dialog where to begin. FileName is meant to preselect a name, while the starting folder has its own property, InitialDirectory. With only the first one set, the current Windows dialog probably opens wherever it was last used and shows the full path as text. Someone who wants the neighbouring file then has to navigate back to a folder the property already knows.

The cure is to split the value into its folder and its name and give each to the property made for it. I put this in a small private method next to EditValue, so the cast to String stays where it is, along with the comment about it. Path.GetDirectoryName is the obvious tool, but on the .NET Framework it throws for strings with illegal characters, and a grid lets people type anything. Cutting after the last separator cannot throw, and Directory.Exists answers false for a malformed path instead of raising an exception. Only once the folder is known to exist do I call Path.GetFullPath on it.

Take C:\data\a.txt where C:\data exists. Today FileName becomes C:\data\a.txt and no folder is passed. Afterwards InitialDirectory is C:\data\ and FileName is a.txt. Now take Z:\gone\a.txt where the folder is missing: Directory.Exists is false, so FileName receives the whole string, just as it does today, and InitialDirectory is left alone.

A bare name such as a.txt has no separator, so the folder part is empty, Directory.Exists rejects it and the name goes through as before. Null skips the split and is assigned as it is now. A relative value such as data\a.txt is checked against the process's current directory. I pass the resolved absolute folder because the dialog should not have to interpret a relative one, and the same call turns forward slashes into the usual form on Windows. A value ending in a separator opens that folder with an empty name. A folder written without the trailing separator is treated as a name inside its parent, which is still a sensible place to start. The method changes only its own copy of the string, so value in EditValue is untouched by the split.

The header comment describes how the dialog is set up, so it should mention the starting folder too, and System.IO has to be imported. A test is easiest against the split itself with a temporary folder: an existing folder gives the absolute folder plus the short name, while a missing folder, a bare name and a string with an illegal character in its folder part leave InitialDirectory empty and FileName equal to the input, and null leaves both reading as empty. That the dialog really opens there has to be checked by hand, for both the open and the save variant.

@@ -3,9 +3,11 @@
  * file dialog. Attributes nested here and placed on the edited property steer that dialog.
  * EditValue reads them from the context's PropertyDescriptor: SaveFileAttribute switches from an
  * open to a save dialog, FileDialogFilterAttribute sets Filter, and FileExtension sets DefaultExt.
- * The dialog's title is built from the property's DisplayName.
+ * The dialog's title is built from the property's DisplayName. The dialog starts in the folder of
+ * the current value when that folder exists.
  */
 using System;
+using System.IO;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,6 +70,26 @@
             }
             return UITypeEditorEditStyle.None;
         }
+        // Starts the dialog in the folder of the current file, with only the name filled in.
+        // A value without a folder part, or whose folder does not exist, is passed on whole.
+        private static void SelectCurrentFile(FileDialog fileDialog, string fileName)
+        {
+            if (fileName != null)
+            {
+                // Cut by hand: the value may be any typed text, and the Path methods can throw
+                // on illegal characters. Directory.Exists just returns false for those.
+                int nameStart = fileName.LastIndexOfAny(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+                string folder = fileName.Substring(0, nameStart);
+                if (Directory.Exists(folder))
+                {
+                    // A relative folder is resolved here, so the dialog always gets a full path.
+                    fileDialog.InitialDirectory = Path.GetFullPath(folder);
+                    fileName = fileName.Substring(nameStart);
+                }
+            }
+            fileDialog.FileName = fileName;
+        }
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -86,7 +108,7 @@
                 }
                 fileDialog.Title = "Select " + context.PropertyDescriptor.DisplayName;
                 // The cast requires the current value to be a string or null.
-                fileDialog.FileName = (String)value;
+                SelectCurrentFile(fileDialog, (String)value);
                 FileDialogFilterAttribute filterAttribute
                     = (FileDialogFilterAttribute)context.PropertyDescriptor.Attributes[typeof(FileDialogFilterAttribute)];
                 if (filterAttribute != null)
